Reception on a TCP connection loses messages and delivers them late. Bytes from a read that returns less than announced are thrown away. A stray < with no > before it wipes everything received so far, including complete messages after it. Only one message is notified per periodic call, so a peer that sends in bursts builds up a backlog. Received bytes must never be dropped, a stray end marker must cost only itself and the loose text before it, and every complete message waiting must be notified in order within the same call, stopping if the connection is closed meanwhile. Framing and return values otherwise stay the same.

Recibir asks the socket how many bytes are available, reads that many, appends them as ASCII text to the string _Recepcion and then calls GetMensaje once. GetMensaje searches that string for the first end marker, looks backwards for the start marker, cuts one message out and rewrites the string with whatever is left. Three separate weaknesses come out of this arrangement, and they make each other worse.

The first is the short read. If the count returned by Read differs from the count announced by Available, Recibir returns false straight away. By then the bytes are out of the socket and in a local buffer that nobody keeps. Say Available is 10 and Read returns 6: those 6 bytes are gone for good, and the other 4 turn up on a later call with their beginning missing. A short read is probably rare here, but Read is allowed to do it, and the price is a corrupted stream rather than a delay.

The second is the handling of an end marker without a start. When the text before the first < holds no >, GetMensaje sets _Recepcion to the empty string. That is right for the text before the marker, but it also discards everything behind it. With "B<>C<" in the buffer, the first < is at index 1, no > precedes it, and the whole buffer goes, although >C< is a perfectly good message. This is exactly the shape a lost first half leaves behind, so one short read can cost two messages.

The third is pace. Recibir takes one message per call and leaves the others in _Recepcion. With ">A<>B<>C<" arriving in one read, the first call notifies A and keeps ">B<>C<", the second notifies B, the third C. How late C arrives depends on how often the caller comes round, and a peer that sends faster than that rhythm leaves a backlog that never shrinks. If the link drops in the meantime, the messages still queued behind are likely never notified, even though they had been received in full.

I could patch each spot on its own: append only the bytes read, cut the buffer after the stray < instead of clearing it, and call GetMensaje in a loop. That would work, but it keeps a routine that reasons about two indexes over a string it keeps slicing, with a recursive branch for an order of markers that the earlier search already excludes. The buffer is also searched from the beginning on every call while a long message is still arriving. The difficulty is that the framing is recomputed from the text each time instead of being remembered.

So I prefer to keep the framing as state and feed characters through it once. Two facts are enough: whether a message is open, and the text it has gathered so far. A > opens a message and empties the text, a < closes it if one is open, and any other character is kept only while a message is open. Closed messages go into a queue. _RecibiendoMensaje, _MensajeParcial and _MensajesPendientes take the place of _Recepcion, and AcumularRecepcion holds the three rules.

The rules have to reproduce the framing that peers rely on today. For ">A>B<" the present search takes the last > before the first <, so it yields B and loses the unfinished A; in the new form the second > empties the text, and B comes out as well. For "x>AB<>C" the present code gives AB and retains ">C"; the new code ignores x, queues AB and stays open with C gathered. An empty frame "><" is notified as an empty message in both. The markers and the ASCII decoding are not touched, so nothing changes on the wire.

Where the result does differ is the stray marker. With "B<>C<" the new code ignores B because nothing is open, ignores the < for the same reason, opens on >, gathers C and closes on the last <. C is notified, and only the headless fragment is lost. There is no way to recover that fragment honestly, since its beginning is unknown, so I do not try to guess at it.

For the short read, I use the count that Read actually returns and decode only that many bytes. The remaining bytes stay in the socket and come with the next call; since the state survives between calls, a message split at any point is completed normally. I considered looping on Read until the socket is empty, but a peer that never stops sending could then hold the caller inside Recibir. One read per call keeps the work of each call tied to what was available when it began.

The result of Recibir needs care because MetodoPeriodico is the usual way in and callers may look at the value. Today it is false when _Recepcion is empty after reading, and true otherwise, even when all there is amounts to a partial message. The equivalent condition is that no bytes were read, no message is open and nothing is queued. So a call that reads only loose text still returns true, an open ">AB" keeps returning true on quiet calls, and an idle connection keeps returning false. One difference is a short read, which now counts as data received; another is a quiet call after a burst of complete messages, which now returns false because none is left waiting.

Delivery happens in a loop inside Recibir, and here the notifier can act on the connection. From what I know of the program, the server receives these notifications and forwards the peer address and the message to its own notifier, so code further out may well reply or disconnect while a message is being handled. Each message leaves the queue before it is notified, so a handler that calls Recibir again cannot see the same one twice. The loop also checks that _Conexion is not null before each delivery, which relies on Desconectar clearing that field; I have to confirm that it does. That way no message follows a disconnection.

The silence clock keeps its present rule: only a complete message resets it, just before it is notified, and partial data does not keep the link alive. What shifts is the moment. A message behind others in a burst used to move the clock when its turn finally came, perhaps several calls later; now it does so in the call that reads its end marker. That is closer to what the keep-alive wants to measure, since silence should run from when the peer was last heard.

The visible consequence for a notifier is that it may get several RecepcionMensaje calls during one MetodoPeriodico, always in order of arrival. The interface itself does not change, so existing implementations still compile. A handler that counts on one message per period would notice, and I think that is unlikely, but it deserves a mention in the description of Recibir. The opening comment also says that at most one message is handed over, so it has to be put right.

Tests should use a loopback client and a recording notifier. ">A<>B<>C<" must give A, B and C from one call once all the bytes have arrived; "B<>C<" must give only C; ">A>B<" must give only B. A message sent in two parts must be notified once, whole, with Recibir returning true while it is open. A handler that disconnects on A must never be told about B. The short read is hard to provoke with a real socket, so I would check it by reading the code or behind a stream that can be controlled.

@@ -1,12 +1,14 @@
 /*
  * Wraps one accepted TCP client as a text message channel. Outgoing messages are framed between >
- * and < in ASCII. Incoming bytes pile up in a buffer, from which complete framed messages are cut
- * out. The caller is expected to call MetodoPeriodico repeatedly. Each call reads what is waiting,
- * hands at most one message to the notifier, and runs a keep-alive that sends PING as silence
+ * and < in ASCII. Incoming characters go once through the framing, which remembers the message
+ * still open between calls and queues each one that is completed. The caller is expected to call
+ * MetodoPeriodico repeatedly. Each call reads what is waiting, hands every complete message to the
+ * notifier in order of arrival, and runs a keep-alive that sends PING as silence
  * grows and disconnects after 50 seconds. Connection, disconnection, sent and received messages
  * are all reported to the same notifier object.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,7 +25,14 @@
         private TcpClient _Conexion;
         private string _DireccionIP;
         private NetworkStream _ClienteStream;
-        private string _Recepcion;
+
+        // Reception state, kept between calls because a message can arrive split over several reads.
+        // _RecibiendoMensaje is true from a > until its <, and _MensajeParcial holds the text that
+        // has arrived in between.
+        private bool _RecibiendoMensaje;
+        private StringBuilder _MensajeParcial;
+        // Complete messages, without their markers, that have not been notified yet.
+        private Queue<string> _MensajesPendientes;
 
         protected ComunicacionTCP.NotifConexionBasicaTCP _Notificador;
         /// <summary>
@@ -46,7 +55,9 @@
             _Conexion = conexion;
             _DireccionIP = ((IPEndPoint)_Conexion.Client.RemoteEndPoint).Address.ToString();
             _ClienteStream = _Conexion.GetStream();
-            _Recepcion = "";
+            _RecibiendoMensaje = false;
+            _MensajeParcial = new StringBuilder();
+            _MensajesPendientes = new Queue<string>();
             _FechaUltimaRecepcion = System.DateTime.Now;
             _FechaUltimaEmisionPing = System.DateTime.Now;
 
@@ -101,6 +112,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads once what the socket has waiting and notifies every message completed by it, so
+        /// the notifier may get several RecepcionMensaje calls from a single call to this method.
+        /// Returns false when there is nothing new and no message is half received. A true result
+        /// does not mean that a message was notified: it may still be waiting for its end marker.
+        /// </summary>
         public bool Recibir()
         {
             if (!Conectada) { Desconectar(); return false; }
@@ -110,26 +127,29 @@
                 // Available is the count the socket has already buffered, so the Read below does
                 // not wait for more bytes.
                 int bytes_disponibles_cliente = _Conexion.Available;
+                int bytes_leidos = 0;
 
                 if (bytes_disponibles_cliente > 0)
                 {
                     // Buffer de datos que se va a recibir así que contendrá data del cliente
                     Byte[] bufferInformacion = new Byte[bytes_disponibles_cliente];
-                    // A short read returns false without storing the bytes or dropping the
-                    // connection.
-                    if (bytes_disponibles_cliente != _ClienteStream.Read(bufferInformacion, 0, bytes_disponibles_cliente))
-                        return false;
-
-                    _Recepcion += System.Text.Encoding.ASCII.GetString(bufferInformacion, 0, bytes_disponibles_cliente);
-                }
-
-                if (string.IsNullOrEmpty(_Recepcion))
+                    // Read may return fewer bytes than were announced. Those that came are used,
+                    // and the rest stay in the socket for the next call.
+                    bytes_leidos = _ClienteStream.Read(bufferInformacion, 0, bytes_disponibles_cliente);
+
+                    AcumularRecepcion(System.Text.Encoding.ASCII.GetString(bufferInformacion, 0, bytes_leidos));
+                }
+
+                // A message that is still open counts as something received, even on a call that
+                // brings no new bytes.
+                if (bytes_leidos == 0 && !_RecibiendoMensaje && _MensajesPendientes.Count == 0)
                     return false;
 
-                // Only one message is taken per call. Further complete messages stay in _Recepcion
-                // and are taken on later calls, which is why this runs even when no new bytes
-                // arrived.
-                GetMensaje();
+                // Each message leaves the queue before it is notified, so a handler that calls
+                // back into Recibir does not get it twice. A handler may also disconnect, and
+                // then the messages behind are not notified.
+                while (_Conexion != null && _MensajesPendientes.Count > 0)
+                    EntregarMensaje(_MensajesPendientes.Dequeue());
             }
             catch
             {
@@ -200,74 +220,48 @@
         }
 
         /// <summary>
-        /// Cuts the first complete message out of _Recepcion. The start marker used is the last
-        /// &gt; before the first &lt;, so &gt;A&gt;B&lt; yields B and the unfinished A is lost.
-        /// </summary>
-        private string GetMensaje()
-        {
-            int indexCaracterFin = _Recepcion.IndexOf(_FinMensaje);
-            int indexCaracterInicio = -1;
-            if (indexCaracterFin != -1)
-                indexCaracterInicio = _Recepcion.Substring(0, indexCaracterFin).LastIndexOf(_InicioMensaje);
-            else
-            {
-                indexCaracterInicio = _Recepcion.LastIndexOf(_InicioMensaje);
-            }
-
-            if (indexCaracterInicio == -1)
-            {
-                //... No está el inicio. No hay mensaje válido ---> Borramos Recepcion
-                _Recepcion = "";
-                // This is also reached when a < comes with no > before it. The whole buffer is
-                // then discarded, including anything after that <.
-                return null;
-            }
-
-            if (indexCaracterFin == -1)
-            {        
-                //... Tenemos un inicio pero no tenemos fin
-                _Recepcion = _Recepcion.Substring(indexCaracterInicio);
-                // Everything before the last > is dropped, and the partial message waits for more
-                // bytes.
-                return null;
-            }
-
-            if (indexCaracterInicio >= indexCaracterFin)
-            {
-                _Recepcion = _Recepcion.Substring(indexCaracterInicio);
-                return GetMensaje();
-            }
-
-            string msg = _Recepcion.Substring(indexCaracterInicio + 1, indexCaracterFin - indexCaracterInicio - 1);
-
-            if (indexCaracterFin == _Recepcion.Length - 1)
-                _Recepcion = "";
-            else
-            {
-                // Keeps the remainder from the end marker, then trims it to the next >, so stray
-                // text between messages is dropped. Example: x>AB<>C gives AB and leaves >C.
-                _Recepcion = _Recepcion.Substring(indexCaracterFin);
-                //... Recalculamos, porque si ha habido error en los caracteres de control, no quiero perder 
-                //... el mensaje entero.
-                indexCaracterInicio = _Recepcion.IndexOf(_InicioMensaje);
-                if (indexCaracterInicio == -1)
-                {
-                    //... No está el inicio. No hay mensaje válido ---> Borramos Recepcion
-                    _Recepcion = "";
-                }
-                else
-                {
-                    _Recepcion = _Recepcion.Substring(indexCaracterInicio);
-                }
-            }
-
+        /// Passes newly read text through the framing and queues each message it completes. The
+        /// start marker that counts is the last &gt; before a &lt;, so &gt;A&gt;B&lt; yields B and
+        /// the unfinished A is lost. Text outside the markers is ignored.
+        /// </summary>
+        private void AcumularRecepcion(string texto)
+        {
+            foreach (char caracter in texto)
+            {
+                if (caracter == _InicioMensaje)
+                {
+                    //... Empieza un mensaje. Si había otro sin terminar, se descarta
+                    _MensajeParcial.Length = 0;
+                    _RecibiendoMensaje = true;
+                }
+                else if (caracter == _FinMensaje)
+                {
+                    // A < with no message open is skipped on its own, so whatever follows it is
+                    // still received. Example: B<>C< loses B and gives C.
+                    if (_RecibiendoMensaje)
+                        _MensajesPendientes.Enqueue(_MensajeParcial.ToString());
+
+                    _MensajeParcial.Length = 0;
+                    _RecibiendoMensaje = false;
+                }
+                else if (_RecibiendoMensaje)
+                {
+                    _MensajeParcial.Append(caracter);
+                }
+                //... En otro caso es texto suelto entre mensajes ---> Se ignora
+            }
+        }
+
+        /// <summary>
+        /// Notifies one complete message, already without its markers.
+        /// </summary>
+        private void EntregarMensaje(string msg)
+        {
             // Only a complete message resets the silence clock; partial data does not keep the
             // link alive.
             _FechaUltimaRecepcion = System.DateTime.Now;
 
             NotificarRecepcionMensaje(msg);
-
-            return msg;
         }
 
         private void NotificarConexion()
